The duck tests only partly cover what a house level pays. The smaller pay for a replay is checked by opening the clear slide directly, never by playing a cleared level again, and only the in-memory coins and progress are compared, not the save. Nothing checks that a level lost first and then cleared still pays as a first clear. Please cover both by actually playing: a replay entered from the lobby in the same run, with the saved coins and furthest level checked, and a clear after a loss and Retry. Existing checks must stay as strict as they are.

What a clear pays hangs on whether the level was cleared before, and the tests reach that rule unevenly. The first clear is played with CLEAR and read back from the slide as "1 5 6", with 1 saved under iGameLevel0 and 30 under iCoin. The replay is not played at all: the test sets GLOBAL.iSelectLevel to 0, calls PopupLevelClear and reads "0 2 3", then compares GLOBAL.iCoin with 36 and GLOBAL.iGameLevel[0] with 1. If a played replay took another route to its pay, or if the new total never reached the save, that check would still pass.

What stands in the way is the helper. HouseLevel starts the shell with "house", waits, and only then selects the index and changes scene, so it is a way into the first level of a run and not into a second one. Calling it twice in one test would start the house again in the middle, and I would be relying on a second start keeping the coins and progress of the first. That probably has to be checked separately, and it is not what a player does when going back to a level.

So I split HouseLevel where the lobby is up. The part that selects the index, sets the setup resource and changes scene becomes EnterLevel, which assumes a lobby is already there. HouseLevel keeps its start and its wait and then calls EnterLevel with the same index, so the tests that use it go through the same steps in the same order. An optional flag on HouseLevel to skip the start would also work, but a bare true or false at the call reads worse than a second name.

The new case plays level 1 with CLEAR, taps Home on the clear slide and waits 2, the same wait HouseLevel allows before it changes scene. Going home first also means EnterLevel is used from the lobby, as it is today, and not from a game scene with a slide still open. I assert that the save holds 30 coins at that point, so that a wrong total later can be pinned on the replay. I also assert that the canvas says "Level 1", because a wrong index would make the pay check meaningless.

In numbers, the first clear shows 1 star, 5 coins and 6 times, and 5 times 6 is the 30 in the save. The replay shows 0, 2 and 3, which adds 6. Under the present lines that 36 is only compared with GLOBAL.iCoin after a slide opened by hand. In the new case CLEAR is played a second time and 36 has to come out of ES2 under iCoin, while iGameLevel0 has to load as 1 still. A replay that pushed the furthest level to 2, or that paid as a first clear, fails there.

The other gap is a loss before the first clear. The grinder test stops once Retry has put level 1 back with three ducks. I carry it on: GLOBAL.iGameLevel[0] must still be 0, then CLEAR is played and the slide must read "1 5 6", with the progress moving to 1. This catches a loss that wrongly counts as having finished the level, which would show up as "0 2 3". I leave the coin total out here, since whether a failed level pays anything is a separate rule and this test should not settle it by accident.

With these cases the three clear labels would be joined in four places, and the long expression is already written out twice. I put it in a ClearPay helper that returns stars, coins and times in that order, separated by spaces. The two existing asserts keep their expected strings, "1 5 6" and "0 2 3", so they check exactly what they do now.

The timing needs some care, because CLEAR is a fixed series of touches and waits. The Retry path waits 0.5 before the first touch, while EnterLevel waits 2, and I expect the level to rest until it is touched, so the longer pause is probably harmless. That is the first thing to look at if the replay case misses its duck. The direct slide test stays beside the played one, since it is quicker and points at the pay rule alone.

@@ -62,6 +62,18 @@
 			// The first wait lets the house lobby finish starting before the scene is changed over
 			// it.
 			Type ("wait 2");
+			EnterLevel (_idx);
+		}
+
+		/// <summary>
+		/// Stars, coins and times of the clear slide joined into one string, so a single assert
+		/// checks all three labels.
+		/// </summary>
+		string ClearPay () { return Label ("SLIDE_LEVEL_CLEAR/Stars") + " " + Label ("SLIDE_LEVEL_CLEAR/Coins") + " " + Label ("SLIDE_LEVEL_CLEAR/Times"); }
+
+		// from a lobby that is already up to a GAME1 level, so one run can enter a second level
+		void EnterLevel (int _idx)
+		{
 			// Set before ChangeScene so the GAME1 scene starts on this index; the same number as a
 			// string names the setup resource, so index 10 loads "10".
 			GLOBAL.iSelectLevel = _idx;
@@ -95,9 +107,7 @@
 		{
 			HouseLevel1 ();
 			Type (CLEAR);
-			// Stars, coins and times joined into one string so a single assert checks all three
-			// labels: 1, 5 and 6.
-			Assert.Equal ("1 5 6", Label ("SLIDE_LEVEL_CLEAR/Stars") + " " + Label ("SLIDE_LEVEL_CLEAR/Coins") + " " + Label ("SLIDE_LEVEL_CLEAR/Times"));
+			Assert.Equal ("1 5 6", ClearPay ());
 			Assert.Equal (1, ES2.Load<int> ("iGameLevel0"));
 			Assert.Equal (30, ES2.Load<long> ("iCoin"));
 			// The PLAY count and the ad probability are set just before Home; the probability is a
@@ -113,6 +123,22 @@
 		}
 
 		[Fact]
+		public void APlayedReplayPaysLessAndSavesTheCoinsButNoProgress ()
+		{
+			HouseLevel1 ();
+			Type (CLEAR + ";tap SLIDE_LEVEL_CLEAR/Home;wait 2");
+			// The first clear's pay is in the save before the same level is entered again.
+			Assert.Equal (30, ES2.Load<long> ("iCoin"));
+			EnterLevel (0);
+			Assert.Equal ("Level 1", Label ("Canvas/Level"));
+			Type (CLEAR);
+			// 2 coins 3 times on top of the 30, and the furthest level stays 1.
+			Assert.Equal ("0 2 3", ClearPay ());
+			Assert.Equal (36, ES2.Load<long> ("iCoin"));
+			Assert.Equal (1, ES2.Load<int> ("iGameLevel0"));
+		}
+
+		[Fact]
 		public void TheGrinderLosesTheLevelAndRetryPlaysItAgain ()
 		{
 			HouseLevel1 ();
@@ -127,6 +153,11 @@
 			Assert.True (GameControl.isPlaying ());
 			Assert.Equal ("Level 1", Label ("Canvas/Level"));
 			Assert.Equal ("3", Label ("Canvas/Ducks"));
+			// The loss made no progress, so clearing the level now still pays as a first clear.
+			Assert.Equal (0, GLOBAL.iGameLevel[0]);
+			Type (CLEAR);
+			Assert.Equal ("1 5 6", ClearPay ());
+			Assert.Equal (1, GLOBAL.iGameLevel[0]);
 		}
 
 		[Fact]
@@ -219,7 +250,7 @@
 			// furthest level stays 1.
 			GLOBAL.iSelectLevel = 0;
 			PopupLevelClear ();
-			Assert.Equal ("0 2 3", Label ("SLIDE_LEVEL_CLEAR/Stars") + " " + Label ("SLIDE_LEVEL_CLEAR/Coins") + " " + Label ("SLIDE_LEVEL_CLEAR/Times"));
+			Assert.Equal ("0 2 3", ClearPay ());
 			Assert.Equal (36, GLOBAL.iCoin);
 			Assert.Equal (1, GLOBAL.iGameLevel[0]);
 		}
